After a project loads, the attributes data list holds only the names carried by the first person in the data. A name that only later people have never appears there, and if the first person has no attributes the list is empty however rich the rest is. The list should offer every attribute name used by anyone in the project, each once, with the first person's names in their present order and the others near their usual neighbours. Gathering them must not hold up the user interface, and a failure while gathering should reach WorkCompleted as an error.

SetAttributeNames takes the first entry of PersonConverter.People with FirstOrDefault, walks that one person's Attributes and registers each key as both key and display text under "attributes". Nobody else in the project is looked at. The list therefore describes one record, while its name and its place at the end of a load suggest that it describes the data set.

That is only right if every person carries the same keys. Attributes is read as string pairs from a person, so it is probably filled from whatever was recorded for that person, and then the keys differ from one person to the next. Whoever comes first in the data decides what can be chosen, which is an accident of ordering and nothing a user can see or correct.

Take a first person with Name, Birth, Death and a second with Name, Baptism, Birth. Today the list is Name, Birth, Death, and Baptism is missing. If the first person has no attributes at all, the loop body never runs and an empty list is registered, although the second person has three names to offer.

The smallest remedy is to loop over all people and append each name not met before. That gives Name, Birth, Death, Baptism for the example. It is complete, but the tail becomes a heap of latecomers in the order of discovery, and on a large project that tail could be longer than the part that reads sensibly. Since the names double as display text, the order matters to whoever reads the list.

Sorting alphabetically would be tidy, but it would rearrange the names that are there today. The present list follows the order of the person's own attributes, and I want that kept: a project in which everyone has the first person's names must give exactly the list it gives now. So I merge instead. An unknown name goes directly after the name that precedes it in the same person's attributes.

With that rule the example becomes Name, Baptism, Birth, Death. The merge never moves a name that is already placed, so the first person's names keep their order relative to each other whatever follows. If a later person holds known names in a different order, nothing is rearranged; the position simply jumps to wherever the known name already stands, and further unknown names go in after it.

Names at the start of a person's attributes have no predecessor, so they need a rule of their own. I hold them back until the first known name turns up and put them before it: a third person with Title, Name turns the list into Title, Name, Baptism, Birth, Death. If no known name turns up, they go to the end, so a fourth person with only Note adds Note after Death. Putting such a stranger at the front would be odd.

The first person needs no special case. Nothing is known when that person is merged, so every name is held back and then added at the end in the person's own order, which is today's result. A first person without attributes adds nothing, and the second person then plays that part. With no people at all the merge yields an empty list, and that empty list is still registered, as it is now.

For the structure I want cheap insertion in the middle and cheap lookup by name, because the merge runs over every attribute of every person. A LinkedList for the order and a Dictionary from name to node give both at constant cost per attribute. A plain List with IndexOf and Insert would be shorter, but it would search the growing list again for each attribute. The two collections belong together, so they sit in a small private nested class.

Names are compared exactly, with the default string comparison. Each name is also the key of its list item, and two spellings that differ only in case may well be two separate keys in the person's data. Folding them would drop a key that somebody could need. If case variants turn out to be a nuisance, that is a question for where the attributes are created.

Where the work happens also has to change. SetAttributeNames runs from RunWorkerCompleted, which a BackgroundWorker started from a form normally raises on the user interface thread. One person is nothing there, but a walk through a whole project could freeze the window. The main form creates this loader and passes itself as owner, so that is the window that would suffer. I gather the names at the end of DoWork, after Convert and after the memory figure is logged, so that figure does not take in the new work.

Only the registration with the PropertiesContext stays in RunWorkerCompleted, so AddDataList is still called from the same place, only when there is no error, and before WorkCompleted is raised. The gathered names pass from one side to the other in a field that DoWork assigns once the merge is finished. The completion callback comes after DoWork has ended, so no lock is needed, and a further run of the same loader replaces the field with a fresh result.

One consequence is visible to a subscriber. Today an exception while reading the attributes escapes from RunWorkerCompleted, and WorkCompleted is never raised. Inside DoWork the worker catches it and delivers it as Error, so the subscriber hears about it and no data list is registered. That fits the rule that a project is used only when no error is reported, and I say so on the event. Reading every person also assumes that each has an Attributes collection, which is probably true but still has to be checked.

A test should pin the merged order through the registered list: a single person gives that person's order unchanged; Name, Birth, Death followed by Name, Baptism, Birth gives Name, Baptism, Birth, Death; leading strangers land before the first known name, and a person with nothing in common lands at the end. It should also cover an empty first person, no people at all, and a name shared by everybody appearing once. A last case should check that after a failed load nothing is registered while WorkCompleted is still raised.

@@ -1,10 +1,10 @@
 /*
  * Loads a TMG project on a background worker behind a progress form, then publishes the attribute
  * names found in the data. Run creates the form and starts it with this task. DoWork builds the
- * Project, forwards its progress through the worker, loads the tables and converts them.
- * RunWorkerCompleted fills the attributes data list on success and then raises WorkCompleted
- * whether or not an error occurred. The progress form must exist before DoWork runs, since DoWork
- * writes its messages.
+ * Project, forwards its progress through the worker, loads the tables, converts them and gathers
+ * the attribute names of all people. RunWorkerCompleted publishes those names as the attributes
+ * data list on success and then raises WorkCompleted whether or not an error occurred. The
+ * progress form must exist before DoWork runs, since DoWork writes its messages.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +35,9 @@
 		private FormProgress? _progressForm;
 		private bool _disposedValue;
 
+		// Assigned at the end of DoWork and read by RunWorkerCompleted once DoWork is over.
+		private IReadOnlyList<string> _attributeNames = Array.Empty<string>();
+
 		public TmgLoaderAsync(Control owner, string filePath, int dsid, PropertiesContext propertiesContext)
 		{
 			_owner = owner;
@@ -55,6 +58,10 @@
 		public Project TmgProject { get; private set; } = null!;
 		public IPrinterCodes? PrinterCodes { get; set; }
 
+		/// <summary>
+		/// Raised when the work is over. Without an error the attributes data list is already
+		/// registered; a failure while gathering the attribute names is reported as an error too.
+		/// </summary>
 		public event RunWorkerCompletedEventHandler? WorkCompleted;
 
 		public object GetProgressForm => _progressForm!;
@@ -90,6 +97,9 @@
 			this._progressForm.Message = string.Format(this._pc.GetName("ui.database-converting"), this._filePath);
 			this.TmgProject.Convert();
 			mu.Log();
+
+			// Gathered here and not in RunWorkerCompleted, because it visits every person.
+			this.CollectAttributeNames();
 		}
 
 		private void ProgressChanged(object? sender, ProgressChangedEventArgs e)
@@ -101,23 +111,31 @@
 		{
 			if (e.Error == null)
 			{
-				this.SetAttributeNames();
+				this.PublishAttributeNames();
 			}
 
 			WorkCompleted?.Invoke(this, e);
 		}
 
-		private void SetAttributeNames()
+		private void CollectAttributeNames()
+		{
+			AttributeNameMerger merger = new AttributeNameMerger();
+			foreach (Person person in this.TmgProject.PersonConverter.People)
+			{
+				merger.Add(person);
+			}
+			this._attributeNames = merger.ToList();
+		}
+
+		private void PublishAttributeNames()
 		{
 			List<IPropertySourceListItem> attributeNames = new List<IPropertySourceListItem>();
-			// Attribute names come from the first person only, each used as both key and display
-			// text; with no people an empty list is still registered.
-			Person? person = this.TmgProject.PersonConverter.People.FirstOrDefault();
-			if (person != null)
-				foreach (KeyValuePair<string, string> pair in person.Attributes)
-				{
-					attributeNames.Add(new PropertySourceListItem(pair.Key, pair.Key));
-				}
+			// Each name is used as both key and display text; with no people an empty list is
+			// still registered.
+			foreach (string name in this._attributeNames)
+			{
+				attributeNames.Add(new PropertySourceListItem(name, name));
+			}
 			this._pc.AddDataList("attributes", attributeNames);
 		}
 
@@ -141,6 +159,63 @@
 			Dispose(disposing: true);
 			GC.SuppressFinalize(this);
 		}
+
+		/// <summary>
+		/// Merges the attribute names of many people into one list. Names already placed never
+		/// move; a new name goes next to its neighbour in the attributes of the person who
+		/// brings it.
+		/// </summary>
+		private sealed class AttributeNameMerger
+		{
+			private readonly LinkedList<string> _names = new LinkedList<string>();
+			private readonly Dictionary<string, LinkedListNode<string>> _nodes = new Dictionary<string, LinkedListNode<string>>();
+
+			public void Add(Person person)
+			{
+				// New names met before any known one; they wait for a place.
+				List<string> leading = new List<string>();
+				LinkedListNode<string>? previous = null;
+
+				foreach (KeyValuePair<string, string> pair in person.Attributes)
+				{
+					if (_nodes.TryGetValue(pair.Key, out LinkedListNode<string>? known))
+					{
+						if (previous == null)
+						{
+							foreach (string name in leading)
+							{
+								_nodes[name] = _names.AddBefore(known, name);
+							}
+						}
+						previous = known;
+					}
+					else if (previous == null)
+					{
+						leading.Add(pair.Key);
+					}
+					else
+					{
+						previous = _names.AddAfter(previous, pair.Key);
+						_nodes[pair.Key] = previous;
+					}
+				}
+
+				// Nothing in common with the names so far, as for the first person: append.
+				if (previous == null)
+				{
+					foreach (string name in leading)
+					{
+						_nodes[name] = _names.AddLast(name);
+					}
+				}
+			}
+
+			public IReadOnlyList<string> ToList()
+			{
+				return _names.ToList();
+			}
+		}
+
 		private BackgroundWorker? worker;
 
 		private static readonly ILogger log = LogManager.GetLogger(MethodBase.GetCurrentMethod()!);
